Reloading a Layouts element from the pattern instance tree can leave it in a mixed state. If one child fails to load partway through, the earlier layouts and documentation are already gone and only the children read so far remain. A rejected element type still changes the internal path, and a null element ends in a NullReferenceException instead of the intended ArgumentNullException.

A load should either succeed completely or leave the element name, internal path, layouts and documentation exactly as they were. Successful loads must give the same result as today, and errors from child elements should still reach the caller unchanged.

LoadFrom has a comment saying that a wrong type throws before Initialize runs, so the current layouts are kept. That is a promise about failed loads, and the method keeps only a small part of it. I want the whole of it to hold: when LoadFrom throws, the object still describes what it described before the call.

The first gap is the very first statement, which copies element.InternalPath into InternalPath before anything is checked. Given an element of some other type, the method throws the PatternInstanceException as intended and the layouts do survive, but the object now carries the path of the element it has just refused.

The same statement defeats the null check under it. With a null argument the property access throws a NullReferenceException, so the ArgumentNullException naming "element" is never reached. The guard shows what was meant, and moving the path assignment behind the checks is enough to make it work.

The larger gap comes after the checks. Initialize replaces the layouts and the documentation with empty ones, m_ElementName takes the new name, and only then does the loop start reading children. Each child's LoadFrom may throw, since malformed content is exactly what a loader meets, and by then there is nothing left to fall back to.

Take an object that holds two layouts and the internal path "p1", and load it from an element with path "p2" and three "layout" children, the second of which throws. Under the present lines the path becomes "p2", the two layouts are dropped, the first new one is added and the exception escapes. The caller is left with one layout, no documentation and a path pointing at an element that was never loaded. Under the new lines the same call throws the same exception, and the object still has its two layouts, its documentation and "p1".

The remedy is to read first and assign last. LoadFrom checks its argument, reads all children into a separate holder, and only when that has finished sets the name, the path, the layouts and the documentation. Those last four steps are assignments with a few property reads, and none of them parses a child, so the failures that matter all happen while the object is still untouched.

I considered keeping the loop as it is and restoring the old values in a catch block. It would work, but it needs four saved values and a rethrow, and any field added later has to be remembered in two places. It also means the object passes through the broken state while children are being read. Reading aside avoids both, and there is no undo path that could itself go wrong.

Loading into a second LayoutsElement and taking over its collection is the other obvious route, and it has a trap. The ItemAdded handler is bound to the instance that created the collection, so every layout would end up with the temporary object as its Parent, and so would anything added later. The collection therefore has to be created by the object that will own it. I split that part of Initialize into CreateLayouts and CreateDocumentation, which subscribe the handler and set the documentation's Parent to this object, and both Initialize and LoadFrom use them.

The holder is a small private nested class, LoadedContent. It is handed the two empty containers and contains the switch over child names that LoadFrom has now. The rules in that switch stay put: "layout" children are loaded and then added in document order, "documentation" children contribute all their contents, and any other name is ignored. Two "documentation" children still have their contents joined, because both append to the same DocumentationElement. Each layout is still loaded before it is added, so it has no parent during its own LoadFrom, just as today.

One side effect is worth being clear about. While the holder is being filled, the new layouts already get this object as their Parent, although Layouts does not contain them yet. If the load then fails they are simply dropped, and nothing in LoadFrom hands them out. I prefer that to attaching parents in a separate pass, because the handler stays the only place where Parent is set for a layout. The comment on Layouts_ItemAdded has to say so, since it currently speaks only of m_Layouts.

Replacing the collection instead of emptying it is what already happens through Initialize, and I keep it. A caller who took the Layouts or Documentation reference before a successful load therefore keeps the old object, as now; after a failed load that reference is still the live one, which is an improvement. I put this on both properties because it is easy to trip over. The comment on Initialize must also change, as it says that LoadFrom calls it again, and that stops being true.

For callers, LoadFrom and the setter of InternalPath are internal, so the effect is confined to the assembly. LevelElement creates a new LayoutsElement and calls LoadFrom on it, which behaves as before for valid input. On failure that fresh object probably gets discarded anyway, so the gain is mainly for code that reloads an object already in use. The only differences anyone can notice are the state after a failed load and the exception type for null. Child exceptions pass through unwrapped, because callers may depend on their type and message.

A test should start from a populated object and pin down the failures one by one. With a null argument it should expect ArgumentNullException and an unchanged path. With a wrong type it should expect PatternInstanceException, again with the path unchanged. With a failing second layout it should check that Layouts is the same reference with the same count, and that the documentation, name and path are untouched. A failing documentation content placed after valid layouts deserves its own case, because there all the layouts have been read successfully and still must not appear.

The success path needs checks too, since the reading code moves. Loading two layouts with documentation between them and one child of an unknown name should give both layouts in order, each with the loaded object as its Parent, and all the documentation contents. Loading a second valid element into the same object should show only the second element's content. A layout added through Layouts after that load should also get its Parent set, which proves that the collection taken over has the handler of the right object.

@@ -4,8 +4,9 @@
  * collection's ItemAdded handler sets each added layout's Parent to this object, so layouts added
  * through AddLayout, LoadFrom, Clone or the Layouts collection all point back here. LoadFrom and
  * SaveTo walk the "layout" and "documentation"/"content" children and delegate each layout to
- * LayoutElement. GetElement routes a path to the layout at a given index. Instance is asked of the
- * owning level element.
+ * LayoutElement. LoadFrom is all or nothing: a load that throws leaves the element name, internal
+ * path, layouts and documentation as they were. GetElement routes a path to the layout at a given
+ * index. Instance is asked of the owning level element.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,12 @@
 		protected string m_ElementName;
 		/// <summary>
 		/// Keeps layouts in insertion order, which SaveTo preserves and GetElement indexes into.
+		/// Always made by CreateLayouts, so that the parent-setting handler is subscribed.
 		/// </summary>
 		private BaseCollection<SyriVia.Patterns.PXParameterRequest.LayoutElement> m_Layouts;
+		/// <summary>
+		/// Always made by CreateDocumentation, and replaced together with m_Layouts.
+		/// </summary>
 		private DocumentationElement m_Documentation;
 		/// <summary>
 		/// Set by the owning level element.
@@ -43,18 +48,35 @@
 			Initialize();
 		}
 		/// <summary>
-		/// Builds a new collection and subscribes the parent-setting handler to it. LoadFrom calls
-		/// it again, so old layouts are discarded by replacing the collection rather than clearing
-		/// it in place.
+		/// Resets the element name and starts over with no layouts and no documentation. Old
+		/// layouts are discarded by replacing the collection rather than clearing it in place.
 		/// </summary>
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Layouts = new BaseCollection<SyriVia.Patterns.PXParameterRequest.LayoutElement>();
-			m_Layouts.ItemAdded += new EventHandler<CollectionItemEventArgs<SyriVia.Patterns.PXParameterRequest.LayoutElement>>(Layouts_ItemAdded);
-			m_Documentation = new DocumentationElement();
-			m_Documentation.Parent = this;
-			m_Documentation.ElementName = "documentation";
+			m_Layouts = CreateLayouts();
+			m_Documentation = CreateDocumentation();
+		}
+		/// <summary>
+		/// Builds an empty layout collection with the parent-setting handler of this object
+		/// subscribed to it. The collection is not assigned to m_Layouts here.
+		/// </summary>
+		private BaseCollection<SyriVia.Patterns.PXParameterRequest.LayoutElement> CreateLayouts()
+		{
+			BaseCollection<SyriVia.Patterns.PXParameterRequest.LayoutElement> layouts = new BaseCollection<SyriVia.Patterns.PXParameterRequest.LayoutElement>();
+			layouts.ItemAdded += new EventHandler<CollectionItemEventArgs<SyriVia.Patterns.PXParameterRequest.LayoutElement>>(Layouts_ItemAdded);
+			return layouts;
+		}
+		/// <summary>
+		/// Builds an empty documentation element that has this object as its parent. It is not
+		/// assigned to m_Documentation here.
+		/// </summary>
+		private DocumentationElement CreateDocumentation()
+		{
+			DocumentationElement documentation = new DocumentationElement();
+			documentation.Parent = this;
+			documentation.ElementName = "documentation";
+			return documentation;
 		}
 		/// <summary>
 		/// Resolved through the parent level, so Parent must be set before this is used.
@@ -93,7 +115,8 @@
 		}
 		/// <summary>
 		/// Exposed as an interface over the same collection; items added through it still get their
-		/// Parent set by the ItemAdded handler.
+		/// Parent set by the ItemAdded handler. A successful LoadFrom puts another collection in
+		/// its place, so ask for it again after loading; a failed one keeps the same collection.
 		/// </summary>
 		public IBaseCollection<SyriVia.Patterns.PXParameterRequest.LayoutElement> Layouts
 		{
@@ -102,6 +125,9 @@
 				return m_Layouts;
 			}
 		}
+		/// <summary>
+		/// Replaced by a successful LoadFrom in the same way as Layouts, and kept by a failed one.
+		/// </summary>
 		public DocumentationElement Documentation
 		{
 			get
@@ -117,8 +143,9 @@
 			return childElement;
 		}
 		/// <summary>
-		/// Runs for every item added to m_Layouts and makes this element its parent, which
-		/// LayoutElement.Instance depends on.
+		/// Runs for every item added to a collection made by CreateLayouts and makes this element
+		/// its parent, which LayoutElement.Instance depends on. That includes the collection
+		/// LoadFrom is still filling, before it becomes m_Layouts.
 		/// </summary>
 		private void Layouts_ItemAdded(object sender, CollectionItemEventArgs<SyriVia.Patterns.PXParameterRequest.LayoutElement> e)
 		{
@@ -134,6 +161,10 @@
 			m_Documentation.Add(childElement);
 			return childElement;
 		}
+		/// <summary>
+		/// Path of the pattern element last loaded from or saved to. An element that LoadFrom
+		/// rejects or fails to read does not change it.
+		/// </summary>
 		public string InternalPath
 		{
 			get
@@ -146,46 +177,30 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds from a pattern element of type "Layouts". Each "layout" child becomes a new
-		/// LayoutElement in document order, documentation contents are appended, and children with
-		/// other names are ignored.
+		/// Rebuilds from a pattern element of type "Layouts". All children are read before this
+		/// object is touched, so when the element is rejected or a child fails to load, the
+		/// exception reaches the caller and the previous state is kept whole.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
+			if (element == null)
+			{
+				throw new System.ArgumentNullException("element");
+			}
+			// A wrong type throws before anything is read or assigned.
+			if (element.Type != "Layouts")
+			{
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Layouts"));
+			}
+			// The containers are made by this object, so the loaded layouts and documentation
+			// already have the right parent when they are taken over below.
+			LoadedContent content = new LoadedContent(CreateLayouts(), CreateDocumentation());
+			content.ReadChildren(element);
+			// Every child has been read; only now is the previous state given up.
+			m_ElementName = element.Name;
 			InternalPath = element.InternalPath;
-			if (element == null)
-			{
-				throw new System.ArgumentNullException("element");
-			}
-			// A wrong type throws before Initialize runs, so the current layouts are kept.
-			if (element.Type != "Layouts")
-			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Layouts"));
-			}
-			Initialize();
-			m_ElementName = element.Name;
-			foreach (PatternInstanceElement childElement in element.Children)
-			{
-				switch (childElement.Name)
-				{
-					case "layout":
-						// layout
-						SyriVia.Patterns.PXParameterRequest.LayoutElement PXParameterRequest_LayoutVar = new SyriVia.Patterns.PXParameterRequest.LayoutElement();
-						PXParameterRequest_LayoutVar.LoadFrom(childElement);
-						// Adding through the collection fires ItemAdded, which sets the loaded
-						// layout's parent.
-						Layouts.Add(PXParameterRequest_LayoutVar);
-						break;
-					case "documentation":
-						foreach (PatternInstanceElement childElement2 in childElement.Children)
-						{
-							DocumentationContentElement documentationContentElementVar = new DocumentationContentElement();
-							documentationContentElementVar.LoadFrom(childElement2);
-							Documentation.Add(documentationContentElementVar);
-						}
-						break;
-				}
-			}
+			m_Layouts = content.Layouts;
+			m_Documentation = content.Documentation;
 		}
 		/// <summary>
 		/// Clears the target element and writes one "layout" child per layout in collection order,
@@ -310,5 +325,75 @@
 		{
 			return "Layouts";
 		}
+		/// <summary>
+		/// Holds what LoadFrom has read from the children of a "Layouts" element until all of them
+		/// are read. If one of them throws, this object is dropped and its owner stays unchanged.
+		/// </summary>
+		private sealed class LoadedContent
+		{
+			private readonly BaseCollection<SyriVia.Patterns.PXParameterRequest.LayoutElement> m_Layouts;
+			private readonly DocumentationElement m_Documentation;
+			/// <summary>
+			/// Takes the empty containers to fill, which the owner has prepared.
+			/// </summary>
+			public LoadedContent(BaseCollection<SyriVia.Patterns.PXParameterRequest.LayoutElement> layouts, DocumentationElement documentation)
+			{
+				m_Layouts = layouts;
+				m_Documentation = documentation;
+			}
+			public BaseCollection<SyriVia.Patterns.PXParameterRequest.LayoutElement> Layouts
+			{
+				get
+				{
+					return m_Layouts;
+				}
+			}
+			public DocumentationElement Documentation
+			{
+				get
+				{
+					return m_Documentation;
+				}
+			}
+			/// <summary>
+			/// Reads the children in document order. Children with names other than "layout" and
+			/// "documentation" are ignored.
+			/// </summary>
+			public void ReadChildren(PatternInstanceElement element)
+			{
+				foreach (PatternInstanceElement childElement in element.Children)
+				{
+					switch (childElement.Name)
+					{
+						case "layout":
+							ReadLayout(childElement);
+							break;
+						case "documentation":
+							ReadDocumentation(childElement);
+							break;
+					}
+				}
+			}
+			private void ReadLayout(PatternInstanceElement layoutChild)
+			{
+				SyriVia.Patterns.PXParameterRequest.LayoutElement layout = new SyriVia.Patterns.PXParameterRequest.LayoutElement();
+				layout.LoadFrom(layoutChild);
+				// Adding through the collection fires ItemAdded, which sets the loaded layout's
+				// parent.
+				m_Layouts.Add(layout);
+			}
+			/// <summary>
+			/// Appends the contents, so several "documentation" children are joined.
+			/// </summary>
+			private void ReadDocumentation(PatternInstanceElement documentationChild)
+			{
+				foreach (PatternInstanceElement contentChild in documentationChild.Children)
+				{
+					DocumentationContentElement content = new DocumentationContentElement();
+					content.LoadFrom(contentChild);
+					m_Documentation.Add(content);
+				}
+			}
+		}
 	}
 }
